CombineFragments spells the same splice rule out twice, once for forward and once for backward. Each copy has its own no-match, index-0 and general branches, so any fix has to be made twice, and the two halves can easily drift apart. The result is also inconsistent: when one list is empty the caller gets the other input array itself, while every other path builds a new one. Changing that result can then quietly change the database list or the hash list.

Give both directions one shared splice rule and always return a fresh array. Merge results must stay exactly as they are today.

CombineFragments first handles empty inputs. If both lists are null or empty it returns 0 and leaves objectsResult null. If only the database list is empty it hands back objectsFromHash itself, and if only the hash list is empty it hands back objectsFromDb itself. The summary comment even admits this: "the other array itself is returned, not a copy". After that the method splits on forward and runs two blocks of about twenty-five lines each. Each block searches for a matching id, then picks one of three branches to build the result.

Read side by side, the two blocks do the same thing with the roles swapped. In the forward block the database list is the "head": the method looks in it for the id of the hash list's first fragment. It keeps the head up to that position and puts the whole hash list after it. In the backward block the hash list is the head: the method looks in it for the id of the database list's first fragment and puts the whole database list after the kept part.

The three branches in each block are also one rule written three ways. A match at index 0 means keeping zero head elements and then the whole tail. No match (index -1) means keeping the whole head and then the whole tail. The general case keeps index elements and then the whole tail. So the only real variable is how many head elements to keep. It defaults to the head's length and drops to the position of the first match.

That means one private routine can do all of it, taking a head and a tail. It starts its keep count at head.Length and lowers it to the first i where head[i].id equals tail[0].id. Then it allocates keep + tail.Length slots and makes two Array.Copy calls. The forward branch calls it with objectsFromDb as head and objectsFromHash as tail. The backward branch calls it with the arrays the other way round. Array.Copy with a length of zero is legal, so the index-0 case needs no special path. In the no-match case keep equals head.Length, which gives head followed by tail, the same order as the old appended results.

I considered two other approaches. One keeps a single block and swaps local variables depending on forward. That works, but it leaves the three-branch structure in place, and the three branches are the part that invites drift. Another always normalises into one direction and reverses arrays. That would cost allocations and would make the backward case harder to read against its comment. A helper with named head and tail parameters reads directly against the existing comments, so I prefer it.

The existing comments inside the two branches describe results, not mechanics, so they stay accurate. In the forward branch, [A,B,C] with [B,D] gives [A,B,D], a match at index 0 gives the hash list alone, and no match appends the hash list. In the backward branch, [X,Y,A] with [A,B] gives [X,Y,A,B], and with no match the hash list comes first. I keep them as they are, and I give the new routine a short summary of the head/tail rule.

Here is the first example under the new rule. Forward with database [A,B,C] and hash [B,D]: the join id is B's. It is found at i = 1, so keep is 1. The result has 1 + 2 = 3 slots, filled with A and then B, D, giving [A,B,D]. The old general branch gives the same result, with index 1 and an array of index + objectsFromHash.Length = 3.

The second example: backward with hash [X,Y,A] and database [A,B]. The join id is A's, found at i = 2. Keep is 2, giving [X,Y] followed by [A,B], which is [X,Y,A,B]. With no match at all, say hash [X,Y] and database [P], keep stays 2 and the result is [X,Y,P]. The old index == -1 branch builds exactly that.

The second weakness is aliasing. Whoever sorts, trims or overwrites slots in the returned array today may, in the one-list-empty cases, be writing into the array the database layer returned or the array held for the hash. Other calls can see that change afterwards. Whether a change leaks depends on which list happened to be empty, which is the worst kind of inconsistency. I close this by cloning in those two early returns. (VideoFragment[])array.Clone() is standard and gives a shallow copy of the right length. That way every non-null result is a new array the caller owns.

This change is visible to callers, so the summary comment has to be corrected. I reword it to say the result is always a new array, even when one list is empty, while the fragment objects inside are still the same instances as in the inputs. The clone is shallow on purpose. Deep-copying fragments and their FrameLinks would change the cost and meaning of the method far beyond what is asked. The return value does not change: the hash-only path already returned objectsResult.Length, and the database-only path returns objectsFromDb.Length, which is still equal to the clone's length.

Everything else stays as it is. Both lists empty still gives 0 and a null result. Matching is still by id only, and only the first fragment of the tail list is used as the join key. A null element inside an array still throws when its id is read, as it does today. The method signature, its out parameter and the meaning of forward do not change. ContainsTime and CompareTo are not involved.

A test should cover the three splice outcomes in both directions. For a match in the middle, forward [A,B,C] with [B,D] should give [A,B,D] and backward [X,Y,A] with [A,B] should give [X,Y,A,B]. For a match at index 0, the result should equal the tail list in order. For no match, the result should be head followed by tail. Another case should check that with one list empty the result has the same elements but is not the same reference as the input array. Writing into the result must then leave the input untouched. A last check should confirm that both lists empty still returns 0 with a null result.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Matches fragments by id only. If one list is empty, the other array itself is returned,
-        /// not a copy. Returns the length of objectsResult, or 0 with objectsResult null when both
-        /// lists are empty.
+        /// Matches fragments by id only. The result is always a new array, also when one list is
+        /// empty, so changing it leaves both input arrays untouched; the fragment objects in it are
+        /// still shared with the inputs. Returns the length of objectsResult, or 0 with
+        /// objectsResult null when both lists are empty.
         /// </summary>
         public static int CombineFragments(bool forward, VideoFragment[] objectsFromDb, VideoFragment[] objectsFromHash, out VideoFragment[] objectsResult)
         {
@@ -51,13 +52,13 @@
 
             if (objectsFromDb == null || objectsFromDb.Length < 1)
             {
-                objectsResult = objectsFromHash;
+                objectsResult = (VideoFragment[])objectsFromHash.Clone();
                 return objectsResult.Length;
             }
 
             if (objectsFromHash == null || objectsFromHash.Length < 1)
             {
-                objectsResult = objectsFromDb;
+                objectsResult = (VideoFragment[])objectsFromDb.Clone();
                 return objectsFromDb.Length;
             }
 
@@ -68,67 +69,41 @@
                 // list's first fragment appears. Database [A,B,C] with hash [B,D] gives [A,B,D]; a
                 // match at index 0 gives the hash list alone, and with no match the hash list is
                 // appended.
-                int index = -1;
-                for (int i = 0; i < objectsFromDb.Length; i++)
-                {
-                    if (objectsFromDb[i].id == objectsFromHash[0].id)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == -1)
-                {
-                    objectsResult = new VideoFragment[objectsFromDb.Length + objectsFromHash.Length];
-                    Array.Copy(objectsFromDb, objectsResult, objectsFromDb.Length);
-                    Array.Copy(objectsFromHash, 0, objectsResult, objectsFromDb.Length, objectsFromHash.Length);
-                }
-                else if (index == 0)
-                {
-                    objectsResult = new VideoFragment[objectsFromHash.Length];
-                    Array.Copy(objectsFromHash, 0, objectsResult, 0, objectsFromHash.Length);
-                }
-                else
-                {
-                    objectsResult = new VideoFragment[index + objectsFromHash.Length];
-                    Array.Copy(objectsFromDb, 0, objectsResult, 0, index);
-                    Array.Copy(objectsFromHash, 0, objectsResult, index, objectsFromHash.Length);
-                }
+                objectsResult = SpliceFragments(objectsFromDb, objectsFromHash);
             }
             else
             {
                 // Backward: the database list replaces the hash list from the point where the
                 // first database fragment appears. Hash [X,Y,A] with database [A,B] gives
                 // [X,Y,A,B]; with no match the hash list comes first.
-                int index = -1;
-                for (int i = 0; i < objectsFromHash.Length; i++)
-                {
-                    if (objectsFromHash[i].id == objectsFromDb[0].id)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == -1)
-                {
-                    objectsResult = new VideoFragment[objectsFromDb.Length + objectsFromHash.Length];
-                    Array.Copy(objectsFromHash, objectsResult, objectsFromHash.Length);
-                    Array.Copy(objectsFromDb, 0, objectsResult, objectsFromHash.Length, objectsFromDb.Length);
-                }
-                else if (index == 0)
-                {
-                    objectsResult = new VideoFragment[objectsFromDb.Length];
-                    Array.Copy(objectsFromDb, 0, objectsResult, 0, objectsFromDb.Length);
-                }
-                else
-                {
-                    objectsResult = new VideoFragment[index + objectsFromDb.Length];
-                    Array.Copy(objectsFromHash, 0, objectsResult, 0, index);
-                    Array.Copy(objectsFromDb, 0, objectsResult, index, objectsFromDb.Length);
-                }
+                objectsResult = SpliceFragments(objectsFromHash, objectsFromDb);
             }
             return objectsResult.Length;
 
+        }
+
+        /// <summary>
+        /// Keeps the head fragments that come before the first one whose id equals the id of the
+        /// first tail fragment, then appends the whole tail. When no head fragment matches, the
+        /// whole head is kept. Always builds a new array; both arguments must be non-empty.
+        /// </summary>
+        private static VideoFragment[] SpliceFragments(VideoFragment[] head, VideoFragment[] tail)
+        {
+            Guid joinId = tail[0].id;
+            int keep = head.Length;
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i].id == joinId)
+                {
+                    keep = i;
+                    break;
+                }
+            }
+
+            VideoFragment[] result = new VideoFragment[keep + tail.Length];
+            Array.Copy(head, 0, result, 0, keep);
+            Array.Copy(tail, 0, result, keep, tail.Length);
+            return result;
         }
 
         /// <summary>
